The group registration form hides problems from the player. If the minimum level is higher than the maximum, the two are silently swapped and a range nobody asked for goes on the board. If the board window is gone when the player confirms, the form simply vanishes, and the typed message goes with it. A message over 80 characters is cut without a word. In each case the form should say, in place, what is wrong. The first two should publish nothing and keep the form open with its contents. A warning should go away once its cause is fixed, and valid registrations should work as they do now.

The confirm handler, OkClicado, has two ways of dealing with something wrong, and both are silent. When janela is no longer a valid instance it calls Close and returns, so the player sees the same thing as after a successful registration: the form goes away. When the levels are the wrong way round it takes Math.Min for NivelMin and Math.Max for NivelMax, which always yields an ordered range but never tells anyone that the input was odd.

The swap looks friendly, but it guesses. Suppose the player wants 12 to 25 and enters 120 in the first box by mistake. Today the handler computes a minimum of 25 and a maximum of 120 and publishes that, so the listing invites quite the wrong people. With the check in place, 120 is greater than 25, so nothing is published and the strip reads "O nivel minimo e maior que o maximo." With 12 and 25 both versions publish 12 and 25, and with 25 and 25 both publish 25 and 25, because only a strictly greater minimum counts as inverted.

The message field has a quieter version of the same fault. The comment there says the text is capped at 80 characters, and Godot enforces that by dropping whatever does not fit. Pasting 95 characters into the empty field leaves 80 and loses 15 with no explanation. LineEdit already raises TextChangeRejected at exactly that moment, so I only need to listen to it. I don't refuse to publish in this case: the text left in the field is valid and the player can read it, so a notice is enough.

For where to show all this, the form already has the right spot: the small strip holding "So o lider do grupo pode registrar." just above the buttons. A separate dialog would be one more window to place and dismiss, and another label would need its own room in a layout built from fixed offsets. Reusing the strip keeps the geometry as it is. It turns red with the problem text and returns to the blue hint afterwards, with the same wording and colours the hint has now.

I also consider tying the two spin boxes together, so that the maximum can never go below the minimum. That changes one number while the player is editing the other, which is the same silent correction in a new place. It also gets in the way of someone moving the whole range upwards, who passes through an inverted state for a moment. Checking on confirm lets them finish first.

A warning that outlives its cause is nearly as bad as none, so the strip remembers which input it is complaining about. A level change clears the range warning only when the range is no longer inverted: going from 120 and 25 to 110 and 25 keeps it, going to 12 and 25 restores the hint. A text change clears the length warning only once the text is shorter than the limit. That condition matters because an overflowing paste can also raise TextChanged, and clearing unconditionally could wipe the notice as soon as it appears.

There is one strip, so the latest problem wins. If the range is inverted and the player then overflows the message, the length notice replaces the range one, and shortening the message brings back the hint. The range is still checked on the next confirm, so nothing wrong gets through. Also, C# counts UTF-16 units, so with emoji in the text the length notice may linger a little after there is room again, which is harmless.

When the board is gone, the form now says "O mural foi fechado. Nada foi registrado." and stays open. It cannot publish from there, but the player can still copy the message out before cancelling. That warning belongs to no input, so editing a level or deleting text does not clear it. I know that AgenciaWindow keeps the form in _registro and calls Close on it, so this branch is probably rare, and that way of closing keeps working because Close and Mostrar keep their behaviour.

The handlers must be attached after the strip and its label exist, since they write to both and C# insists that captured locals are assigned by then. That is why they sit beside the strip and not next to the inputs. The new sentences go through Lang.T like the rest, so translations for them probably have to be added wherever those texts live.

A test should pin down that 120 and 25 publishes nothing and leaves the form visible, that correcting the minimum to 12 restores the hint and then publishes 12 and 25, and that equal levels pass. It should also confirm with a freed board and find the form still open with its text, and overflow the message, checking that the notice appears and goes once a character is deleted.

@@ -4,7 +4,9 @@
  * fields are prefilled from the existing listing when one is given, and otherwise get defaults
  * based on the session's base level. The controls live only as locals that the nested functions
  * capture. On confirm, OkClicado reads those locals into a new Anuncio, passes it to the board
- * window's Publicar and closes. Cancel only closes. The window is added beside the board window
+ * window's Publicar and closes. If the level range is inverted or the board is gone, it shows the
+ * problem on the note strip and stays open. Cancel only closes. The window is added beside the
+ * board window
  * and placed centred over it.
  */
 using Godot;
@@ -96,7 +98,8 @@
         y += 62;
 
         Campo("Recado");
-        // The message is capped at 80 characters, and OkClicado trims it before publishing.
+        // The message is capped at 80 characters, and OkClicado trims it before publishing. Text
+        // cut by the cap is reported on the note strip below.
         var txt = new LineEdit
         {
             Text = atual?.Recado ?? "",
@@ -110,13 +113,22 @@
         y += 38;
 
         var nota = new Panel { Position = new Vector2(1, y), Size = new Vector2(Largura - 2, 30) };
-        nota.AddThemeStyleboxOverride("panel", EstiloV3.Caixa(EstiloV3.C("eef6ff"), EstiloV3.C("b9c9e6"), 1, 0));
         AddChild(nota);
-        var dica = MakeLabel(Lang.T("So o lider do grupo pode registrar."), 11, true, EstiloV3.Azul);
+        var dica = MakeLabel("", 11, true, EstiloV3.Azul);
         dica.Position = new Vector2(0, 6);
         dica.Size = new Vector2(Largura - 2, 18);
         dica.HorizontalAlignment = HorizontalAlignment.Center;
         nota.AddChild(dica);
+        // The input the strip is complaining about, or null when none is. spinMin stands for the
+        // whole level range.
+        Control? avisado = null;
+        MostrarDica();
+        spinMin.ValueChanged += NivelMudou;
+        spinMax.ValueChanged += NivelMudou;
+        txt.TextChangeRejected += _ => Avisar(
+            string.Format(Lang.T("Recado cortado: o limite e de {0} caracteres."), txt.MaxLength), txt);
+        // A cut text is still at the limit, so its own change does not clear the warning.
+        txt.TextChanged += _ => { if (txt.Text.Length < txt.MaxLength) Limpar(txt); };
         y += 40;
 
         var ok = UiTheme.Button(atual == null ? "Registrar" : "Salvar", OkClicado, true);
@@ -130,6 +142,32 @@
         cancelar.Size = new Vector2(100, 28);
         AddChild(cancelar);
 
+        // Writes on the note strip: red for a problem, blue for the usual hint.
+        void Avisar(string texto, Control? campo, bool erro = true)
+        {
+            avisado = campo;
+            dica.Text = texto;
+            dica.AddThemeColorOverride("font_color", erro ? EstiloV3.C("b3261e") : EstiloV3.Azul);
+            nota.AddThemeStyleboxOverride("panel", erro
+                ? EstiloV3.Caixa(EstiloV3.C("ffeeee"), EstiloV3.C("e6b9b9"), 1, 0)
+                : EstiloV3.Caixa(EstiloV3.C("eef6ff"), EstiloV3.C("b9c9e6"), 1, 0));
+        }
+
+        void MostrarDica() => Avisar(Lang.T("So o lider do grupo pode registrar."), null, false);
+
+        // Brings the hint back, unless the strip is not complaining about this input.
+        void Limpar(Control campo)
+        {
+            if (avisado == campo) MostrarDica();
+        }
+
+        bool FaixaInvertida() => spinMin.Value > spinMax.Value;
+
+        void NivelMudou(double _)
+        {
+            if (!FaixaInvertida()) Limpar(spinMin);
+        }
+
         // Campo reads y when it is called, so each label lines up with the row being built at that
         // moment.
         void Campo(string rotulo)
@@ -143,12 +181,21 @@
         void OkClicado()
         {
             // If the board window has been freed while the form was open, nothing is published and
-            // the form just closes.
-            if (!GodotObject.IsInstanceValid(janela)) { Close(); return; }
+            // the form stays open, so the typed message is not lost.
+            if (!GodotObject.IsInstanceValid(janela))
+            {
+                Avisar(Lang.T("O mural foi fechado. Nada foi registrado."), null);
+                return;
+            }
+            if (FaixaInvertida())
+            {
+                Avisar(Lang.T("O nivel minimo e maior que o maximo."), spinMin);
+                return;
+            }
             var reg = new AgenciaWindow.Anuncio
             {
-                NivelMin = (int)System.Math.Min(spinMin.Value, spinMax.Value),
-                NivelMax = (int)System.Math.Max(spinMin.Value, spinMax.Value),
+                NivelMin = (int)spinMin.Value,
+                NivelMax = (int)spinMax.Value,
                 Objetivo = obj.GetSelectedId(),
                 Funcoes = fun.Select(cb => cb.ButtonPressed).ToArray(),
                 Recado = txt.Text.Trim()
